Attendance slots get filled again with other days, but the completion fades started by an animated fill are only cleaned up when the next fill shows a completed day without animation. Filling the slot with a later day or replaying the animation leaves the old fades attached. If a slot is refilled while hidden, its completion mark can stay transparent when the screen comes back. Every fill should start from a clean slot, whatever it showed before and whether or not it is visible. The animation's timing and the look of each day should stay as they are.

SetAttendanceData styles a slot and may also start an animation on it. The animation has two halves: a color tween on the reward widgets, held in tweenWidgetColor, and one alpha fade per completion widget, held in tweenAlphaList. The two are treated differently on the next fill. The color tween is destroyed on every call, before a new one may start. The fades are destroyed in only one branch, the one for a completed day shown without animation.

That leaves two paths where old fades survive. When eact is EACT_NOT_YET_COMPLETE, neither the if nor the else if under CompleteWidgets applies, so the object is deactivated with its fades still attached and still in the list. When the current day is animated again, the first branch runs straight away, calling TweenAlpha.Begin on widgets that already carry a fade and passing the result to AddListVal without clearing the list. The header comment promises that a later call can remove the tweens before styling again, and for fades this is only partly true.

The case with a visible consequence is the hidden one. The plain completed branch destroys the tracked fades and then sets alpha to 1 on whatever GetComponentsInChildren<UIWidget>() returns. Without the argument that includes inactive objects, that search passes over widgets in an inactive hierarchy. If the screen is closed while the fades wait and the slot is refilled before it is shown again, the fades are gone but nothing has raised the alpha they were going to raise.

Take a slot whose day is the user's current day, filled with IsShowTweenAction true, with a wait of 0.5 and an enable duration of 1. Each completion widget is set to alpha 0 and its fade is due at 1.5. Suppose the parent is deactivated at 1.0 and the slot is refilled with the same day and IsShowTweenAction false. Under the present lines the fades are destroyed, the search returns no widgets, and alpha stays at 0, so the mark is missing when the screen returns. With the cleanup I have in mind, each tracked fade leads back to its own widget, whose alpha becomes 1 before the fade is destroyed, and the mark is there.

The second example is the same animated slot refilled at 1.0 with a day still to come. Today CompleteWidgets goes inactive, the widgets keep alpha 0, and tweenAlphaList still holds every fade. Afterwards the object goes inactive in the same way, but the list is empty, no fade is attached, and the widgets rest at alpha 1. Nothing looks different on screen at that moment, yet the next fill no longer inherits anything.

The cause is that cleanup lives inside the styling branches, so each branch has to remember it. I want three steps in a fixed order: clear what an earlier call left, apply the resting look for the day, and only then start the animation if one is wanted. ClearAttendanceTween takes the first step and runs before any of the state styling. With it at the top, no present or future branch can skip it.

A smaller fix would be to copy the fade loop into the other two paths. That would repair the leftovers, but it would put the same loop in three places and would do nothing for hidden slots. Another option is to pass true to GetComponentsInChildren in the completed branch. I decide against that because it would also write alpha to widgets that are inactive for reasons of their own, which the present code leaves alone. The tracked fades already identify exactly the widgets this class made transparent, so restoring through them is narrower.

The existing loop that sets alpha to 1 on a completed day stays. It covers widgets that never had a fade, for instance ones that start out transparent in the prefab, and dropping it could change how a plain completed day looks. It no longer needs to destroy anything, so its comment has to stop saying that pending fades are destroyed there.

The cleanup does need one check the old loop could do without. It reads the UIWidget from the tween's object before destroying the tween, and if a child object has been destroyed in the meantime, that access on a dead tween would throw. So a tween that compares equal to null is skipped, and a missing widget is tolerated too. The list is cleared after the loop either way.

Moving the color tween's removal to the front changes its order relative to SetWidgetEnable. At present the enable call runs while the old tween still exists, and the tween is destroyed right after. Afterwards the tween is gone first and SetWidgetEnable has the last word on the tint. Both happen within the same call with no frame between them, so I expect no visible difference, and the new order is the easier one to reason about.

The conditions also deserve one home. The test against EACT_NOT_YET_COMPLETE is written out for the reward widgets, the pad sprite and the completion widgets, and the animation test is written out twice. I compute isComplete and isPlayAnim once, next to eact, and let the lambdas capture them. The plain completed branch then becomes an else if on isComplete, which selects the same cases: EACT_COMPLETE always, and EACT_NOW_COMPLETE when no animation is requested.

The two halves of the animation move into PlayRewardColorTween and PlayCompleteFade, with the same calls, the same targets and the same delays. The color still waits AttendanceWaitTime and runs for AttendanceEnableDuration, and the fades still begin at the sum of the two. Because the list is always empty when PlayCompleteFade starts, AddListVal only ever receives fades from the current call, whatever it does with duplicates.

Callers need no change. AttendanceUI fetches the AttendanceButton from item.Target and passes attendanceList[index] together with IsShowAttendanceAnim, and that signature stays as it is. Null data still returns at the top before anything is touched, so such a call leaves running tweens alone, as it does now.

A test should fill one slot twice and look at it after the second call. After animated then later day, no TweenAlpha should remain under CompleteWidgets. After animated twice, there should be one fade per widget, each with alpha 0 and the full delay. After animated, deactivated, then refilled without animation, every widget that had a fade should read alpha 1 before the slot is shown again. It is also worth checking that a first fill with no earlier tweens goes through the cleanup without effect.

@@ -3,8 +3,8 @@
  * label, day label and reward sprite, then styles it by comparing the event's day with the lobby's
  * UserAttendanceDay. SetAttendanceData gets that comparison once from GetAttendanceCompleteType,
  * and the result drives the reward tint, the background sprite and the completion widgets. The
- * tweens it starts are kept in fields so that a later call on the same slot can remove them before
- * styling it again.
+ * tweens it starts are kept in fields. Every call first removes them and puts the faded widgets back
+ * to full alpha, then applies the resting look of the day, and only then starts a new animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,7 @@
 
 	private TweenWidgetColor tweenWidgetColor = null;
 	private Color disableColor = new Color(0.2f, 0.2f, 0.2f);
+	// Fades of the completion widgets, filled by PlayCompleteFade and emptied by ClearAttendanceTween.
 	private List<TweenAlpha> tweenAlphaList = new List<TweenAlpha>();
 
 	#endregion
@@ -67,33 +68,30 @@
 
 		// 각 출석별 상황마다 다른 UI 작업.
 		E_ATTENDANCE_COMPLETE_TYPE eact = GetAttendanceCompleteType(data);
+		bool isComplete = eact != E_ATTENDANCE_COMPLETE_TYPE.EACT_NOT_YET_COMPLETE;
+		// Only the user's current day is animated; earlier days are shown as already complete.
+		bool isPlayAnim = IsShowTweenAction && eact == E_ATTENDANCE_COMPLETE_TYPE.EACT_NOW_COMPLETE;
+
+		// The slot may still carry the animation of the day it showed before.
+		ClearAttendanceTween();
+
 		Unity3dHelper.FindChildAndDoAction(gameObject, "RewardWidgets", (GameObject sender)=> 
 		{
 			UIWidgetEnableColor uiWidgetEnableColor = Unity3dHelper.Component<UIWidgetEnableColor>(sender);
 			uiWidgetEnableColor.DisableColor = disableColor;
 			// Both completed states enable the reward widgets, and disabled widgets use the
 			// disableColor assigned just above.
-			uiWidgetEnableColor.SetWidgetEnable(eact != E_ATTENDANCE_COMPLETE_TYPE.EACT_NOT_YET_COMPLETE);
-			// The old color tween is removed on every call, before a new one may start, so a slot
-			// that is filled again does not keep a running tween.
-			if(tweenWidgetColor != null) 
-			{
-				UnityEngine.GameObject.DestroyImmediate(tweenWidgetColor);
-				tweenWidgetColor = null;
-			}
-			if(IsShowTweenAction && eact == E_ATTENDANCE_COMPLETE_TYPE.EACT_NOW_COMPLETE)
-			{
-				tweenWidgetColor = TweenWidgetColor.Begin(sender, UISettingConfig.Ins.AttendanceEnableDuration, disableColor, Color.white);
-				// The fade from dark to white waits AttendanceWaitTime and then runs for
-				// AttendanceEnableDuration.
-				tweenWidgetColor.delay = UISettingConfig.Ins.AttendanceWaitTime;
+			uiWidgetEnableColor.SetWidgetEnable(isComplete);
+			if(isPlayAnim)
+			{
+				PlayRewardColorTween(sender);
 			}
 		});
 		Unity3dHelper.FindChildAndComponentDoAction<UISprite>(gameObject,"30_ListPad",(UISprite sender)=> 
 		{
 			string spriteName = string.Empty;
 			// 0번은 아직 완료가 되지 않음 1은 완료, 2는 현재 완료됨으로 나머지 이미지 변경
-			if(eact == E_ATTENDANCE_COMPLETE_TYPE.EACT_NOT_YET_COMPLETE)
+			if(!isComplete)
 			{
 				spriteName = AtlasConfig.Ins.BeforeAttendanceSpriteName;
 			}
@@ -106,33 +104,16 @@
 		 
 		Unity3dHelper.FindChildAndDoAction(gameObject, "CompleteWidgets", (GameObject sender)=>
 		{
-			sender.SetActive(eact != E_ATTENDANCE_COMPLETE_TYPE.EACT_NOT_YET_COMPLETE);
+			sender.SetActive(isComplete);
 			
-			if(IsShowTweenAction && eact == E_ATTENDANCE_COMPLETE_TYPE.EACT_NOW_COMPLETE)
-			{
-				UIWidget[] widgetList = sender.GetComponentsInChildren<UIWidget>();
-				foreach(UIWidget widget in widgetList)
-				{
-					// Each widget starts hidden, and its fade-in delay equals wait plus enable
-					// duration, so it begins when the color tween ends; with a wait of 0.5 and a
-					// duration of 1, the color runs from 0.5 to 1.5 and the fade starts at 1.5.
-					widget.alpha = 0;
-					TweenAlpha tmpTweenAlpha = TweenAlpha.Begin( widget.gameObject, UISettingConfig.Ins.AttendanceCompleteAlphaDuration, 1f);
-					tmpTweenAlpha.delay = UISettingConfig.Ins.AttendanceEnableDuration + UISettingConfig.Ins.AttendanceWaitTime;
-
-					tweenAlphaList.AddListVal(tmpTweenAlpha);
-				}
-			}
-			else if(eact == E_ATTENDANCE_COMPLETE_TYPE.EACT_COMPLETE || eact == E_ATTENDANCE_COMPLETE_TYPE.EACT_NOW_COMPLETE)
+			if(isPlayAnim)
+			{
+				PlayCompleteFade(sender);
+			}
+			else if(isComplete)
 			{
 				// This branch covers earlier days and the current day shown without animation:
-				// pending fades are destroyed and every widget is shown at full alpha.
-				foreach(TweenAlpha tweenAlpha in tweenAlphaList)
-				{
-					UnityEngine.GameObject.DestroyImmediate(tweenAlpha);
-				}
-				tweenAlphaList.Clear();
-				
+				// every widget is shown at full alpha.
 				UIWidget[] widgetList = sender.GetComponentsInChildren<UIWidget>();
 				foreach(UIWidget widget in widgetList)
 				{
@@ -145,6 +126,62 @@
 
 
 
+	/// <summary>
+	/// Removes every tween that an earlier SetAttendanceData call left on this slot. The faded widgets
+	/// get their full alpha back here, through their own tween, because GetComponentsInChildren does
+	/// not find them while the slot is inactive.
+	/// </summary>
+	private void ClearAttendanceTween()
+	{
+		if(tweenWidgetColor != null)
+		{
+			UnityEngine.GameObject.DestroyImmediate(tweenWidgetColor);
+			tweenWidgetColor = null;
+		}
+
+		foreach(TweenAlpha tweenAlpha in tweenAlphaList)
+		{
+			// The tween is gone already when its widget object was destroyed.
+			if(tweenAlpha == null)
+			{
+				continue;
+			}
+			UIWidget widget = tweenAlpha.GetComponent<UIWidget>();
+			if(widget != null)
+			{
+				widget.alpha = 1;
+			}
+			UnityEngine.GameObject.DestroyImmediate(tweenAlpha);
+		}
+		tweenAlphaList.Clear();
+	}
+
+	private void PlayRewardColorTween(GameObject rewardWidgets)
+	{
+		tweenWidgetColor = TweenWidgetColor.Begin(rewardWidgets, UISettingConfig.Ins.AttendanceEnableDuration, disableColor, Color.white);
+		// The fade from dark to white waits AttendanceWaitTime and then runs for
+		// AttendanceEnableDuration.
+		tweenWidgetColor.delay = UISettingConfig.Ins.AttendanceWaitTime;
+	}
+
+	private void PlayCompleteFade(GameObject completeWidgets)
+	{
+		UIWidget[] widgetList = completeWidgets.GetComponentsInChildren<UIWidget>();
+		foreach(UIWidget widget in widgetList)
+		{
+			// Each widget starts hidden, and its fade-in delay equals wait plus enable
+			// duration, so it begins when the color tween ends; with a wait of 0.5 and a
+			// duration of 1, the color runs from 0.5 to 1.5 and the fade starts at 1.5.
+			widget.alpha = 0;
+			TweenAlpha tmpTweenAlpha = TweenAlpha.Begin( widget.gameObject, UISettingConfig.Ins.AttendanceCompleteAlphaDuration, 1f);
+			tmpTweenAlpha.delay = UISettingConfig.Ins.AttendanceEnableDuration + UISettingConfig.Ins.AttendanceWaitTime;
+
+			tweenAlphaList.AddListVal(tmpTweenAlpha);
+		}
+	}
+
+
+
 	// 각 출석별 상황마다 다른 UI 작업.
 	private E_ATTENDANCE_COMPLETE_TYPE GetAttendanceCompleteType(DataSheet.AttendanceEvent data)
 	{
